After signing a message that is too long to fit in the signature, a caller cannot find out how many leading bytes were embedded, so it cannot tell which remainder to send alongside. Let the signer report that count, reading zero after a flush, without changing the signatures.

When Buffer signs, it works out how many message bytes the block can carry. If num5 is positive the message overflows the key, and num6 holds the number of leading bytes that still fit. That number is a local of the branch, so it is lost as soon as the block is laid out. A caller with a long message needs it, because the verifier recovers only the embedded prefix and must receive the other bytes separately.

I record the count in a field where Buffer decides it and expose it through a small accessor, EmbeddedLength. Returning the size of messageBuffer would be simpler, but the bound in Buffer is computed in bits from keyBits, and the buffer is probably sized in whole bytes, so the two may differ for a key length that is not a multiple of 8. Having the copy itself use the recorded value means the reported count cannot drift from what is embedded. Both branches then differ only in the count and the header value, so the num3 adjustment and the Array.Copy can follow them once.

Take a 1024-bit key, a 20-byte digest and an 8-bit trailer. With 110 bytes written, num5 is 28, so today num6 is 106, the header is 96 and the 106 is then forgotten. With the new lines the same 106 bytes are copied under the same header, and EmbeddedLength returns 106, leaving 4 bytes to send. With 50 bytes, num5 is negative, the header is 64 and the accessor returns 50, so nothing remains.

Flush has to set the count back to zero along with messageLength, otherwise a stale value would describe an earlier message. A caller therefore reads it after Buffer and before Flush. A test should pin down the 110-byte and 50-byte cases, the exact fit at 106 bytes, a 1025-bit key with 107 bytes, which gives 106, and zero after Flush. It should also check that the signature bytes are the same as before.

@@ -29,6 +29,10 @@
 	/// marks a message that is only partly embedded.
 	/// </summary>
 	private int messageLength;
+	/// <summary>
+	/// Holds how many leading message bytes Buffer last placed in the block; Flush resets it.
+	/// </summary>
+	private int embeddedLength;
 	private bool fullMessage;
 	private byte[] recoveredMessage;
 	/// <summary>
@@ -281,17 +285,16 @@
 		int num5 = (num + messageLength) * 8 + num2 + 4 - keyBits;
 		if (num5 > 0)
 		{
-			int num6 = messageLength - (num5 + 7) / 8;
+			embeddedLength = messageLength - (num5 + 7) / 8;
 			num4 = 96;
-			num3 -= num6;
-			Array.Copy(messageBuffer, 0, block, num3, num6);
-		}
-		else
-		{
+		}
+		else
+		{
+			embeddedLength = messageLength;
 			num4 = 64;
-			num3 -= messageLength;
-			Array.Copy(messageBuffer, 0, block, num3, messageLength);
-		}
+		}
+		num3 -= embeddedLength;
+		Array.Copy(messageBuffer, 0, block, num3, embeddedLength);
 		// Any room left becomes padding bytes of 187, and the last one is flipped to 186 as the
 		// verifier's marker; byte 0 becomes 11 plus the header bits. With no room, byte 0 is 10
 		// plus the header bits and is itself the marker.
@@ -455,6 +458,14 @@
 		return true;
 	}
 	/// <summary>
+	/// Returns how many leading message bytes the last Buffer call embedded, or 0 after Flush. Any
+	/// message bytes beyond that count must be sent along with the signature.
+	/// </summary>
+	public int EmbeddedLength()
+	{
+		return embeddedLength;
+	}
+	/// <summary>
 	/// Flushes the digest and resets the counters and flags. It wipes the buffered and recovered
 	/// bytes and any block kept by Append, and Configure calls it before first use.
 	/// </summary>
@@ -462,6 +473,7 @@
 	{
 		digest.Flush();
 		messageLength = 0;
+		embeddedLength = 0;
 		ClearBlock(messageBuffer);
 		if (recoveredMessage != null)
 		{
